Once a vehicle has rolled over or left the track, there is no proper way to put it back. Its starting pose is not kept after loading, and assigning a pose moves the body but leaves its motion and wheel commands as they were. Callers should be able to return a vehicle to its start, to any given pose, or upright near where it is, always at rest with zero motor speed and steering. The starting pose should be readable and replaceable, so a checkpoint can take over. Plain pose assignment must keep behaving as it does now.

The start matrix passes through this class exactly once. Initialize reads it from the loading parameters, hands it to the World setter, and then marks the vehicle as initialized. From that moment World reports the live pose of the physics body, so as soon as the simulation moves the car, the class has no record of where it began. Anyone who wants to put it back has to keep the loading parameters or a private copy of the matrix.

Even with that copy, the World setter is only half of what a reset needs. It writes Vehicle.Body.WorldTransform and nothing else. The body's linear and angular velocity are separate state in the physics library, and the wheels carry their own motor target and steering angle. None of that is touched, so the car arrives at the new place with the momentum of the crash it was meant to be rescued from.

A concrete case makes this plain. Say the start matrix has no rotation and a translation of (0, 5, 0), and the car is now on its roof at (120, 2, -40) with linear velocity (0, 0, -20), angular velocity (0, 0, 3) and a target speed of 30 on each wheel. Assigning the start matrix to World today puts the body at (0, 5, 0) and upright, but it still moves at 20 units per second, still rolls, and the motors still aim for 30. In a step of one sixtieth of a second it has already slid about a third of a unit.

With the new Reset the same car ends at (0, 5, 0) with the starting orientation, both velocities at zero, and target speed and steering angle at zero on every wheel. The next simulation step then begins from a clean state. Gravity still acts on it, so a start pose above the ground gives the same short drop onto the suspension that a body at rest would have there.

The tempting shortcut is to clear the velocities inside the World setter. I reject that because World is the general way to move this entity, and code that nudges or carries a moving vehicle may rely on it keeping its speed. Making the setter stop the car would change results for callers who asked for nothing of the sort. So the setter stays as it is, and its comment now says that motion is left alone and points to ResetTo for the other behaviour.

I want one operation that does the real work, with the others built on it. ResetTo takes a matrix, assigns it through World and then brings the vehicle to rest. Reset passes the kept start pose. Because both go through the same path, there is only one place that decides what being at rest means, and the two cannot drift apart.

Returning all the way to the start is harsh when a car has merely tipped over far along the track. ResetInPlace covers that by taking the rotation of the start pose and the current position plus an offset from the caller. In the example, an offset of (0, 2, 0) gives a translation of (120, 4, -40) with the starting orientation. The offset matters because the centre of a car on its roof may sit too low for its wheels to clear the ground once it is righted.

I considered keeping the current heading in that case by flattening the body's forward vector and building a level matrix from it. That needs an assumption about which axis of the body model is forward and which is up, and it breaks down when the car stands on its nose and the flattened vector has almost no length. Reusing the start rotation needs neither assumption. The price is that the car faces the way it did at the start, and the comment says so. A caller who wants another heading can build the matrix and use ResetTo.

The kept pose is exposed as StartWorld with a public setter, because a start that can be moved is what a checkpoint needs: assign the checkpoint matrix and later resets go there. ResetTo deliberately does not alter it, so a one-off placement does not silently redefine the start. Initialize fills it from the loading parameters and replaces anything assigned earlier, which I document, since a value set before loading would otherwise seem to vanish.

In Initialize I store the parameter value first and then assign World from StartWorld. Reading it back from the body afterwards would also work, but the physics body holds its orientation in its own form, so the matrix it returns may differ by rounding from the one supplied. Keeping the supplied value avoids that. World is still the last thing assigned before the initialized flag, and the reason for that order in the existing comment still holds.

For the wheels I go through Vehicle.Wheels with a loop and not by fixed index, so the reset works for any number of wheels. The vehicle controller sets the target speed on wheels 0 to 3 and the steering angle on wheels 2 and 3, which tells me these are the two values that stand for the driver's commands. Clearing steering on all wheels is harmless for those that never steer and right for a layout where others do. If a player is still holding the throttle, the controller probably writes a new target on its next update, which is what one would expect.

There are limits I accept. Before Initialize has created the vehicle, the reset methods throw just as World already does, and I add no separate check for it. If the simulation has broken down so far that the position is not a number, ResetInPlace would carry that position along, whereas Reset and ResetTo do not read the current pose at all. The drawn wheels take their transforms from the physics side, so they probably catch up on the next simulation step; that is already true of a plain World assignment, and it should be checked if someone resets while the simulation is paused.

The comments need some care as well. The summary at the top of the file describes what Initialize does with the start matrix, so it should mention that the matrix is now kept and what it is for. The note on Initialize gains the remark about StartWorld being replaced. Nothing existing is renamed, so the controller's constructor and its access to the wheels through the Vehicle property compile and behave as before.

A test should load a vehicle with a known start matrix and confirm that StartWorld equals it. It should then give the body a different pose, both velocities and nonzero wheel commands, call Reset, and expect the start pose with everything at zero. A second case should assign World alone and expect the velocities to survive, since that is the behaviour most easily lost later. A third should pin the in-place result: the current translation plus the offset, the start rotation, and an unchanged StartWorld.

@@ -4,7 +4,9 @@
  * for this instance. Those parameters must already be built. It then adds the vehicle to the
  * scene's physics space and only then marks itself initialized. Draw and the World property read
  * and write the physics body's transform directly, so the drawn pose comes straight from the
- * simulation. Draw needs at least four wheels and a scene camera.
+ * simulation. Draw needs at least four wheels and a scene camera. The start matrix is also kept
+ * in StartWorld, and the reset methods use it to put the vehicle back at rest after it has
+ * rolled over or left the track.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
 
         public Vehicle Vehicle { get; protected set; }
 
+        /// <summary>
+        /// The pose that Reset returns to, and the source of the rotation for ResetInPlace.
+        /// Initialize fills it from the loading parameters. Assign it afterwards to move the
+        /// start, for example to a checkpoint. Assigning it does not move the vehicle.
+        /// </summary>
+        public Matrix StartWorld { get; set; }
+
         #region IXEntity Members
 
         public bool IsInitialized { get; private set; }
@@ -45,6 +54,7 @@
         /// The loading parameters for this instance must have run their own Initialize first,
         /// because Body, wheels and both models are read from them here. A missing key or a
         /// parameter object of another type ends in an exception that is printed and rethrown.
+        /// The start matrix is kept in StartWorld and replaces any value assigned there before.
         /// </summary>
         public void Initialize(XScene scene, Dictionary<IXEntity, Dalderel.LoadingParameters.IXLoadingParameters> loadingParameters)
         {
@@ -67,9 +77,12 @@
 
                 BodyModel = (loadingParameters[this] as XVehicleLoadingParameters).BodyModel;
                 WheelModel = (loadingParameters[this] as XVehicleLoadingParameters).WheelModel;
+                // The supplied matrix is kept as it is, not read back from the body, so that
+                // a reset uses exactly the pose the vehicle was loaded with.
+                StartWorld = (loadingParameters[this] as XVehicleLoadingParameters).World;
                 // World is assigned last because its setter writes Vehicle.Body.WorldTransform,
                 // which exists only once the vehicle has been built above.
-                World = (loadingParameters[this] as XVehicleLoadingParameters).World;
+                World = StartWorld;
 
                 IsInitialized = true;
             }
@@ -86,6 +99,44 @@
         }
 
         #endregion IXEntity Members
+
+        #region Reset
+
+        /// <summary>
+        /// Puts the vehicle back at StartWorld, at rest. Like World, it throws if used before
+        /// Initialize has created Vehicle.
+        /// </summary>
+        public void Reset()
+        {
+            ResetTo(StartWorld);
+        }
+
+        /// <summary>
+        /// Puts the vehicle back on its wheels near where it is now, at rest. The rotation comes
+        /// from StartWorld, so the vehicle faces the way it did at the start.
+        /// </summary>
+        /// <param name="offset">
+        /// Added to the current position, in world space. Use it to lift the vehicle clear of
+        /// the ground, because an overturned body can lie lower than its wheels need.
+        /// </param>
+        public void ResetInPlace(Vector3 offset)
+        {
+            Matrix upright = StartWorld;
+            upright.Translation = World.Translation + offset;
+
+            ResetTo(upright);
+        }
+
+        /// <summary>
+        /// Puts the vehicle at the given pose, at rest. StartWorld is left unchanged.
+        /// </summary>
+        public void ResetTo(Matrix world)
+        {
+            World = world;
+            BringToRest();
+        }
+
+        #endregion Reset
 
         #region IXDrawable Members
 
@@ -128,6 +179,8 @@
         /// <summary>
         /// Reads and writes the body's transform instead of a stored field, so setting it moves the
         /// physics body at once. It throws if used before Initialize has created Vehicle.
+        /// Setting it leaves the velocities and the wheel commands alone, so a moving vehicle
+        /// keeps moving from the new pose. Use ResetTo to place the vehicle at rest.
         /// </summary>
         public Matrix World
         {
@@ -142,5 +195,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Clears the motion of the body and the driver's commands on every wheel. Without the
+        /// second part the motors would drive the vehicle off again right after a reset.
+        /// </summary>
+        private void BringToRest()
+        {
+            Vehicle.Body.LinearVelocity = Vector3.Zero;
+            Vehicle.Body.AngularVelocity = Vector3.Zero;
+
+            foreach (var wheel in Vehicle.Wheels)
+            {
+                wheel.DrivingMotor.TargetSpeed = 0;
+                wheel.Shape.SteeringAngle = 0;
+            }
+        }
     }
 }
